Every test that simulates devices gets the same one: the files come from one fixed folder, and the try device's identification always answers software version 1.2. A test therefore cannot show what the loader does with a device of older or newer software, or with a differently filled line. Let a test choose the software version, and if need be the folder below the try data, when it starts the simulation with SimulateDevices. A folder that does not exist should fail there, by name. One test's choice must not reach the next, and the present calls keep today's device.

SimulateDevices takes no argument today. It picks the last registered CommunicationAdapterSimulation and sets its ConfigDirectory to the Simulation folder below TryData. ReadSoftwareVersion in the identification strategy is just as fixed: it returns a new Version(1, 2) whatever is simulated. Between them, these two places decide which device a test meets, and neither gives the test a say.

That matters because the software version is an input to whatever the loader does after identification. I have not traced how the loader weighs it, so whether an older version leads to a refusal, a warning or nothing still has to be checked. But as long as the strategy can only say 1.2, no test can ask the question at all. The same goes for a line filled from other simulation files: the folder name is a literal inside the method.

The choice belongs in SimulateDevices, because that is where a test says that there are devices on the line. I give it two further overloads: one takes only a version and keeps the usual folder, the other takes a folder name and a version. The parameterless form stays and passes the usual version on, so the existing call in ApplicationLoaderTests compiles as it is and still gets the Simulation folder and 1.2. The common need is probably just another version, and that case should not force a test to repeat the folder name.

The version itself cannot be handed to the strategy object directly. TypeCodeIdentification carries the StrategyComponent attribute and has a Connection that is set from outside, so it is presumably created by the framework and a test never holds the instance. A static value in TrySystem that the strategy reads when asked is the plain way across. I considered reading the version from the simulated device through another code, as a real strategy might, but that would mean deciding which code carries it and extending the simulation files, which is more than this need justifies.

Static state brings the danger of leaking. If one test simulates version 3.0 and the next one only calls Start, the strategy would go on answering 3.0. Start therefore sets the version back to the usual one, and it does so before the check of started, because everything behind that check runs only the first time. OpcUaAdapterTests calls Start as well, so it also begins from 1.2. The parameterless SimulateDevices sets the usual version too, so even two simulations within one test do not mix.

The loader may do its device work on another thread than the test; I do not know that it does, but it is likely enough for something that talks to devices. I make the field volatile so that a version set by the test is seen by whichever thread reads it. The version is stored before ConfigDirectory is assigned, in case the adapter starts to act on the folder at that moment. Tests running in parallel in one process would still share the value, but they already share SystemManager and the adapter, so this adds no new limit.

A selectable folder name can be mistyped. The present line wraps the path in a DirectoryInfo without asking whether it exists, and a wrong name would probably surface much later as a line without devices. I check Exists and throw a DirectoryNotFoundException with the full path. This applies to the usual folder too: if Simulation were missing from the output, the parameterless call would now fail there instead of passing the missing folder to the adapter. The adapter is still looked up first, so a missing adapter fails as it does now.

Take a test that calls SimulateDevices and then has the software version read: it gets 1.2 under the present lines and 1.2 under the new ones. For a device of version 3.0, the present code offers no call, and the strategy answers 1.2 regardless. With the new overload, SimulateDevices(new Version(3, 0)) leaves the folder at Simulation and the strategy answers 3.0. With a folder name such as Nowhere that is absent from TryData, the call throws and the path in the message ends in Nowhere; the version stays what it was, because the check comes before the assignment.

The usual version moves into one named value, UsualSoftwareVersion, so that the first state, the reset and the parameterless call cannot drift apart. Tests can also name it when they only want another folder.

Tests should pin down three things: that the strategy returns the version passed to SimulateDevices, that it returns 1.2 again after the next Start, and that an unknown folder throws without changing the version. A test of the loader's own reaction to another version comes after that, once its expected behaviour is settled.

@@ -24,18 +24,34 @@
     /// description folder (one device package made from TryData/Drive.lxd) and the strategy
     /// libraries, the common one (192) and that of the try device's family (this assembly). The
     /// tests begin behind the customization check of Program: they register the customization
-    /// themselves, with its folders in the temp folder.
+    /// themselves, with its folders in the temp folder. After every start the try device reports its
+    /// usual software version; a test that needs another device asks SimulateDevices for it.
     /// </summary>
     internal static class TrySystem
     {
         internal static readonly string TryData = Path.Combine(Path.GetDirectoryName(typeof(TestFolder).Assembly.Location), "TryData");
 
+        /// <summary>The software version of the try device, unless a test simulates another one.</summary>
+        internal static readonly Version UsualSoftwareVersion = new Version(1, 2);
+
+        /// <summary>The folder below TryData with the usual simulation files.</summary>
+        private const string UsualSimulation = "Simulation";
+
         private static bool started;
+
+        // Set by the test, read by the identification strategy, which may run on another thread.
+        private static volatile Version softwareVersion = UsualSoftwareVersion;
+
+        /// <summary>The software version the simulated device reports at present.</summary>
+        internal static Version SoftwareVersion => softwareVersion;
 
         internal static void Start()
         {
             SystemManager.LoadImplementations(Path.GetDirectoryName(typeof(TestFolder).Assembly.Location), ex => { });
             SystemManager.Startup();
+
+            // Every start, not only the first: the choice of one test must not reach the next.
+            softwareVersion = UsualSoftwareVersion;
             if (started)
             {
                 return;
@@ -59,11 +75,34 @@
             SystemManager.RegisterStrategyComponents(typeof(ParameterSetDownloadDefault).Assembly);
         }
 
-        /// <summary>The simulation adapter the loader registered last, given its simulation files.</summary>
+        /// <summary>The usual simulation files and the usual software version.</summary>
         internal static void SimulateDevices()
         {
+            SimulateDevices(UsualSoftwareVersion);
+        }
+
+        /// <summary>The usual simulation files, with a device of the given software version.</summary>
+        internal static void SimulateDevices(Version version)
+        {
+            SimulateDevices(UsualSimulation, version);
+        }
+
+        /// <summary>
+        /// The simulation adapter the loader registered last, given the simulation files of a folder
+        /// below TryData; the devices on it report the given software version until the next start
+        /// or simulation.
+        /// </summary>
+        internal static void SimulateDevices(string simulation, Version version)
+        {
             var adapter = SystemManager.GetService<ICommunicationAdapterPool>().RegisteredAdapters.OfType<CommunicationAdapterSimulation>().Last();
-            adapter.ConfigDirectory = new DirectoryInfo(Path.Combine(TryData, "Simulation"));
+            var files = new DirectoryInfo(Path.Combine(TryData, simulation));
+            if (!files.Exists)
+            {
+                throw new DirectoryNotFoundException("There is no folder with simulation files at " + files.FullName);
+            }
+
+            softwareVersion = version;
+            adapter.ConfigDirectory = files;
         }
 
         /// <summary>The customization behind the check: its folders.</summary>
@@ -104,9 +143,10 @@
             return !deviceType.HasError && deviceType.ResultObject == deviceDescription.Identity.EncodedType;
         }
 
+        /// <summary>The version the test chose with SimulateDevices, else the usual one.</summary>
         public IResult<IConnection, Version> ReadSoftwareVersion()
         {
-            return new Result<IConnection, Version>(this.Connection, new Version(1, 2));
+            return new Result<IConnection, Version>(this.Connection, TrySystem.SoftwareVersion);
         }
     }
 }
